The OK button of the listing form misreads badly typed input instead of rejecting it. A fractional month is silently cut to a whole one, and a huge number raises an exception. A lower-case "i" in either I/N box, or any stray character, quietly counts as no, so the user can get a monthly listing after asking for a yearly one.

OK should accept only a whole month from 1 to 12, and I or N in either case, ignoring surrounding spaces. Anything else, including an empty I/N box, should give a warning, put the focus on the faulty field and leave the form open.

The OK handler takes three inputs from the user: the month and the two I/N boxes. Only the month is checked today, and that check runs on a value that has already been altered. The two boxes are not checked at all. What they have in common is that wrong input is turned into some valid-looking parameter before anyone looks at it, and the listing is then built from that parameter.

The month goes through a cast to int first and through the range test second. The cast drops the fraction, so 2.6 becomes 2, passes the test and selects February. In the same way 12.9 becomes 12 and passes, although the typed number is above the limit that the warning states. The user sees a listing for a month that was never typed, with no hint that anything was adjusted.

The same cast has a second weakness. Converting a decimal to int throws an OverflowException when the value does not fit, whatever the checked setting is. With 99999999999 in the box, the handler fails on its first line and never reaches the warning that is meant for numbers outside 1 to 12. Whether the box lets someone type that many digits, or a decimal separator, probably depends on how the control is set up. The handler should not rely on that, because it reads a decimal property.

The boxes fail more quietly. Each one counts as yes only when its text is exactly a capital I, and everything else is no. A user who types "i" in the yearly box therefore gets a monthly listing, and one who types "i" in the cost-centre box gets a listing without the breakdown. Both look like ordinary results, so the mistake is easy to miss. A stray "X" or an emptied box has the same effect.

For the month I test the range on the decimal itself and convert only after the value is known to be good. That order removes the overflow, because the largest value that ever reaches the cast is 12. A separate comparison with the truncated value catches fractions inside the range. I give them their own message, since telling someone who typed 2.6 that the month must be between 1 and 12 would not explain what is wrong. The existing range warning keeps its wording and its caption.

Rounding the month would be shorter, but it is the same silent guess in another form: 2.6 would become March instead of February, and neither is what the user typed. Catching the OverflowException around the cast would solve only the huge numbers and leave the fractions alone. Checking the decimal first covers both with plain comparisons.

For the boxes I accept I and N in either case and ignore surrounding spaces, because the intent of "i" or " n" is clear and refusing them would be pedantic. The comparison is ordinal and ignores case, rather than upper-casing the text with the current culture. The letter in question is precisely the one whose upper-case form differs under Turkish rules, so a culture-dependent conversion would be a poor choice here. Any other text is refused, with a message that says which of the two questions it belongs to.

An empty box is the one debatable case. Today it means no. I refuse it, since the boxes hold "N" by default according to the comment beside the present test, so an empty one means that somebody has deleted the answer. Guessing no at that point brings back the very behaviour I want to remove. An untouched form still holds "N" in both boxes and is read as no twice, exactly as now.

Taking the values side by side: with month 3 and "I" and "N" in the cost-centre and yearly boxes, both the present and the new handler arrive at 3, true and false. With month 3, "N" and "i", the present handler arrives at 3, false and false, which is a monthly run, while the new one arrives at 3, false and true, which is the yearly run that was asked for. With month 2.6 the present handler goes on with 2, while the new one warns that only a whole number is allowed and returns.

I leave the month check in force for a yearly run as well. It would be tempting to skip it there, but the month is still passed to the report next to the cost-centre flag, and the period is set only afterwards. Whether every report ignores the month in a yearly run would have to be checked in the reports first, so loosening that rule does not belong here. The month also stays first in the order of checks, so a form with several faults still reports the month before anything else.

All refusals go through one small method that shows the warning and then focuses the faulty control. With three fields that can each be wrong, returning the user to the right one matters more than it did when only the month could be refused. The text reader takes a string rather than a control, so it has no user interface in it and stays easy to follow, while the handler decides which message goes with which box. The limits and the two letters become constants, so the tests read as rules and not as loose literals. The comment at the top of the file and the class summary need to describe the stricter input too.

The main form opens this dialog for all six listing types, and none of that has to change, because the constructor, the enum and the closing event stay as they are. A test should pin down that 1 and 12 are accepted while 0, 13, 12.5 and 2.6 are refused, that 99999999999 gives a warning and no exception, and that "i", " I " and "n" are understood. It should also check that "X" and an empty box leave the form open with no report shown.

@@ -1,7 +1,9 @@
 /*
  * Collects the parameters for one of six listings chosen by KimutatasTipus, builds the matching
  * report object and shows it in a ReportForm. The constructor sets the title from the type and
- * presets the month to the current one. OK checks the month, reads the two I/N boxes and gathers
+ * presets the month to the current one. OK first checks the three inputs: the month has to be a
+ * whole number from 1 to 12, and the two boxes have to hold I or N, in upper or lower case. The
+ * first faulty input gets a warning and the focus, and the form stays open. Otherwise OK gathers
  * the distinct codes from the matching table. It passes them to the report with the month and the
  * cost-centre flag. The period, monthly or yearly, is set on the report afterwards, and this form
  * closes before the report is displayed.
@@ -17,6 +19,7 @@
     /// <summary>
     /// A hat tételes lista (bérpótlékok, nem rendszeres jövedelmek, egyéb juttatások, levonások, TB ellátások,
     /// betegszabadságok) paraméterezése: hónap vagy egész év, költséghelyenként vagy sem.
+    /// Hibás hónap vagy I/N érték esetén figyelmeztet, és nyitva marad.
     /// </summary>
     public partial class KimutatasForm : OsForm
     {
@@ -35,6 +38,12 @@
 
         KimutatasTipus tipus;
         string cim;
+
+        // The accepted range of the month box and the two answers of the I/N boxes.
+        const int ElsoHonap = 1;
+        const int UtolsoHonap = 12;
+        const string Igen = "I";
+        const string Nem = "N";
 
         public KimutatasForm(KimutatasTipus Tipus)
         {
@@ -63,18 +72,26 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
-            int honap = (int)HonapCalcBox.ValueDecimal;
-            // Rejects months outside 1–12, such as 0 or 13, with a warning and leaves the form
-            // open for correction.
-            if (honap < 1 || honap > 12)
+            // The inputs are checked one by one. The first faulty one stops the run and leaves the
+            // form open for correction.
+            int honap;
+            if (!HonapBeolvasasa(out honap))
+                return;
+
+            // A box has to hold "I" or "N" (the default); anything else is refused, not taken
+            // as no.
+            bool koltseghelyenkent;
+            if (!IgenNemErtelmezese(KoltseghelyChBox.Text, out koltseghelyenkent))
             {
-                MsgBox.Figyelmeztetes("A hónap 1 és 12 között lehet!", "Figyelem");
+                HibasMezo(KoltseghelyChBox, "A költséghelyenkénti bontásnál csak I vagy N adható meg!");
                 return;
             }
-            // A box counts as yes only when it holds exactly "I"; anything else, including the
-            // default "N", means no.
-            bool koltseghelyenkent = KoltseghelyChBox.Text == "I";
-            bool eves = EvesChBox.Text == "I";
+            bool eves;
+            if (!IgenNemErtelmezese(EvesChBox.Text, out eves))
+            {
+                HibasMezo(EvesChBox, "Az éves listánál csak I vagy N adható meg!");
+                return;
+            }
 
             // Every code that occurs in the year's pay runs is listed.
             RiportAlap riport;
@@ -119,6 +136,49 @@
                 BezarEvent();
         }
 
+        /// <summary>
+        /// A hónap beolvasása. Csak 1 és 12 közötti egész számot fogad el, egyébként figyelmeztet.
+        /// </summary>
+        private bool HonapBeolvasasa(out int honap)
+        {
+            honap = 0;
+            // The range is tested before the conversion, so a number too large for an int gets the
+            // warning and not an OverflowException.
+            decimal ertek = HonapCalcBox.ValueDecimal;
+            if (ertek < ElsoHonap || ertek > UtolsoHonap)
+            {
+                HibasMezo(HonapCalcBox, "A hónap 1 és 12 között lehet!");
+                return false;
+            }
+            // The conversion would silently drop the fraction and pick another month.
+            if (ertek != decimal.Truncate(ertek))
+            {
+                HibasMezo(HonapCalcBox, "A hónap csak egész szám lehet!");
+                return false;
+            }
+            honap = (int)ertek;
+            return true;
+        }
+
+        /// <summary>
+        /// Egy I/N mező szövegének értelmezése. Hamisat ad vissza, ha a szöveg se nem I, se nem N.
+        /// </summary>
+        private static bool IgenNemErtelmezese(string szoveg, out bool igen)
+        {
+            string ertek = szoveg.Trim();
+            igen = string.Equals(ertek, Igen, StringComparison.OrdinalIgnoreCase);
+            return igen || string.Equals(ertek, Nem, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Figyelmeztet a hibás mezőre, majd oda állítja a fókuszt.
+        /// </summary>
+        private void HibasMezo(Control mezo, string uzenet)
+        {
+            MsgBox.Figyelmeztetes(uzenet, "Figyelem");
+            mezo.Focus();
+        }
+
         private void MegseButton_Click(object sender, EventArgs e)
         {
             if (BezarEvent != null)
